PdfPathVisualObject keeps a single fill mode, although a path can be both a clipping path and a filled one, and PDF lets the two uses follow different rules. When a path is marked as clipping under the even-odd rule and is then given the non-zero winding rule for filling, the clipping rule is lost. Anyone working out the clipped region then gets the wrong shape, for example with holes covered. The rule that applies to clipping should stay readable through a public ClippingFillMode property. For paths that do not clip, it should match FillMode. FillMode and IsClippingPath must keep returning what they return today.

The class holds one fillMode field, and the FillMode setter simply overwrites it. Next to it is an independent isClippingPath flag whose setter stores the boolean and nothing else. The documentation on FillMode says only that it is the fill mode for the given path, without saying whether that means the rule for painting or the rule for clipping. As long as a path does only one of the two, that vagueness costs nothing.

PDF allows a path to do both. A clipping operator marks the current path and names a winding rule, and the painting operator that follows can fill the same path under its own rule. The two rules are independent, so even-odd clipping combined with a non-zero fill is legal content. One field cannot hold both answers, and whichever assignment comes last wins. The cause is in the data this object keeps, not in any calculation.

Take two concentric squares drawn in the same direction, the outer one 100 units wide and the inner one 40. Under the even-odd rule the region is a frame of 8400 square units, and under non-zero winding it is the full 10000. Suppose FillMode is set to EvenOdd, IsClippingPath to true, and FillMode then to NonZeroWinding. Under the present lines the object reports NonZeroWinding and true, and nothing records that EvenOdd was ever there. A reader who builds the clip from those two values gets 10000 and lets later drawing show through the hole.

In the content-processing code, the clip branch picks FillMode from the SetClipEvenOdd operator and also sets IsClippingPath to true, while the fill branches assign FillMode on the same type. Whether a single instance really passes through both branches depends on how that code reuses its element, and that still has to be checked. Either way the object accepts the sequence and silently drops half of it, so it is worth correcting here.

The fix I settle on is to remember the clipping rule at the moment the path is marked as clipping. The IsClippingPath setter copies the current fillMode into a separate clippingFillMode field, and a new read-only ClippingFillMode property returns it. With the sequence above, FillMode still gives NonZeroWinding, IsClippingPath still gives true, and ClippingFillMode gives EvenOdd, so the reader arrives at the 8400 unit frame. No caller has to be touched for the value to be right, because the information already arrives through the two existing setters.

I consider two other routes. Freezing FillMode once the path is a clipping path would keep the clipping rule but lose the painting one, and it would change what FillMode returns today. Giving the new property its own internal setter would be more explicit, but it would stay wrong until every place that marks a clipping path also remembered to call it. Deriving the value inside this class avoids both problems, at the price of making the order of assignments matter.

That order needs some care. If IsClippingPath is set before any fill mode is known, copying fillMode would record the default value of the field as though someone had chosen it. I therefore track whether a mode has been assigned at all. When it has not, the clipping rule stays open, and the first FillMode assignment that follows settles it. Setting true, then EvenOdd, then NonZeroWinding ends with ClippingFillMode at EvenOdd, the same as in the usual order. I use plain booleans for this because the default of the field is itself a legitimate mode and cannot serve as a marker.

Assigning true a second time takes the current mode again. FillMode followed by IsClippingPath is how a clipping operator reaches this object, so a repeated pair most likely means a later clipping operator, and its rule should replace the earlier one. Assigning false discards the remembered rule. After that, and for any path that never clips, ClippingFillMode simply returns FillMode, so the property always has a sensible answer and never throws.

There is one case I leave alone. If a fill rule is assigned first and a clipping rule later, FillMode ends up holding the clipping rule, just as it does now. Keeping the earlier painting rule would mean changing the result of FillMode, which existing readers may depend on. In PDF the clipping operator comes before the painting operator, so this reverse sequence should be rare. The comment on FillMode now says plainly that it is the mode set last, so nobody has to guess.

Compatibility is straightforward. The FillMode and IsClippingPath getters are untouched, and both setters still store exactly the value they are given before doing anything further. The only public addition is a property with no setter, so outside code can read the clipping rule but cannot put it out of step. Code that builds a clip region from FillMode, probably whatever consumes the clipping path kept in the graphics state, only benefits once it reads ClippingFillMode. That is a separate follow-up.

Tests should pin down the sequences rather than the fields. The main one is EvenOdd, clipping, NonZeroWinding, expecting NonZeroWinding from FillMode and EvenOdd from ClippingFillMode. Others should cover clipping marked before any mode, clipping marked again after a new mode, clipping switched off, and a path that never clips, where both properties agree after every assignment. Since the setters are internal, the tests need internal access or must go through parsed content.

@@ -2,19 +2,35 @@
 
 namespace Mivoza.Pdf.Content {
     /// <summary>
-    /// Represents PDF path content object.
+    /// Represents PDF path content object. A path can be painted, used for clipping, or both, and
+    /// the two uses may follow different fill modes: FillMode holds the mode that was set last,
+    /// ClippingFillMode the one that belongs to the clipping region.
     /// </summary>
     public class PdfPathVisualObject : PdfVisualObject {
         /// <summary>
         /// ToString and GetPathString throw if this is still null.
         /// </summary>
         private PdfPathItemCollection pathItems;
+        /// <summary>
+        /// Mode that was set last, no matter whether it was meant for painting or for clipping.
+        /// </summary>
         private PdfFillMode fillMode;
+        /// <summary>
+        /// Tells a mode that was really assigned from the default value of fillMode.
+        /// </summary>
+        private bool hasFillMode;
+        /// <summary>
+        /// Mode that was in force when the path was marked as clipping. Valid only while
+        /// hasClippingFillMode is true.
+        /// </summary>
+        private PdfFillMode clippingFillMode;
+        private bool hasClippingFillMode;
         private PdfPen pen;
         private PdfBrush brush;
         /// <summary>
         /// A clipping path restricts later drawing; Pen and Brush may still be set from the
-        /// graphics state.
+        /// graphics state. The path may be filled as well, so its clipping mode is kept apart from
+        /// fillMode.
         /// </summary>
         private bool isClippingPath;
 
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets fill mode for given path.
+        /// Gets fill mode for given path. If the path is both clipping and filled, this is the mode
+        /// that was set last; use ClippingFillMode to determine the clipping region.
         /// </summary>
         public PdfFillMode FillMode {
             get {
@@ -45,6 +62,14 @@
             }
             internal set {
                 fillMode = value;
+                hasFillMode = true;
+
+                // The path was marked as clipping before any mode was known, so the first mode
+                // that arrives is the clipping one.
+                if (isClippingPath && !hasClippingFillMode) {
+                    clippingFillMode = value;
+                    hasClippingFillMode = true;
+                }
             }
         }
 
@@ -81,6 +106,26 @@
             }
             internal set {
                 isClippingPath = value;
+
+                // Remember the current mode, because a later fill of the same path may replace it.
+                // Without an assigned mode the choice is left to the FillMode setter.
+                clippingFillMode = fillMode;
+                hasClippingFillMode = value && hasFillMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets fill mode which determines the clipping region of this path. It does not change
+        /// when the path is filled with another mode after it was marked as clipping. For a path
+        /// that is not a clipping path this is the same as FillMode.
+        /// </summary>
+        public PdfFillMode ClippingFillMode {
+            get {
+                if (hasClippingFillMode) {
+                    return clippingFillMode;
+                }
+
+                return fillMode;
             }
         }
 
